When a row's start time has been replaced through SetFixedStartTimeInt, reading that same ActivityPointCfg object again in full silently puts back the raw number from the fixedStartTime column. The activity then runs on a start time that disagrees with its own fixedStartTimeStr, and nothing signals the loss. A replaced start time should survive a later text or binary read as long as the row still carries the same non-empty fixedStartTimeStr. Rows with an empty string, or whose string has changed since, should still take the column value. Column order and key-only reads must stay as they are.

fixedStartTime has two sources. Both readers fill it from its column, and SetFixedStartTimeInt then overwrites it with a number that the caller has parsed from fixedStartTimeStr. The comment on the setter says that ReadComplete calls it only for rows whose string is non-empty, so for those rows the parsed number is the one that counts and the column is a fallback.

The weakness is that the setter leaves no trace beyond the property itself. ReadItem and ReadItemBin assign fixedStartTime unconditionally, so any full read after the setter wins and the parsed number is gone. Rows do get read more than once on the same object: the manager first calls ReadItemBin with its m_readKeyOnly setting and has a second call that passes false on the item already stored. Whether that second call can come after ReadComplete for a given row still has to be checked, but the class should not depend on the answer.

Take a row with fixedStartTimeStr "2024-05-01 10:00:00" and 0 in the fixedStartTime column. After a full read the property is 0, and the caller then sets 1714557600. Under the present lines a second ReadItemBin with readKeyOnly false puts it back to 0. Under the new lines the second read finds the same string as the one in force when the setter ran, so the property stays 1714557600.

The obvious alternative is to parse the string inside the readers, which would remove the need for a setter. I don't want that here: the accepted text format and the time zone belong to the caller's parsing, and a second parser in the row class could drift away from it. Another option is a plain flag saying that the value was set, with the readers skipping the column whenever it is true. That is too blunt, because an object refilled from a row with a different string would keep a start time belonging to the old one.

So I remember the number together with the string it came from. When the setter runs, it stores startTime and the current fixedStartTimeStr. Each reader passes its column value through one small private method, which returns the remembered number only if the string just read is non-empty and equal to the remembered one. If the second read in the example brings "2024-06-01 10:00:00" with 0 in the column, the strings differ and the property becomes 0, exactly as today, until the caller sets it again.

The empty case needs its own check. If somebody calls the setter on a row whose string is null or empty, the remembered string is null or empty too, and a bare equality test would match on the next read and keep the number. The setter's comment promises that rows without a string keep the column value, so the method tests for an empty string first and returns the column. The immediate effect of the setter is unchanged in that case; only a later read goes back to the column, which is what happens now.

Order matters in the binary reader. The columns are positional, so GetintByIndex has to run for fixedStartTime whether or not its result is used; otherwise mailTitle and mailContent would be read from the wrong place. Passing the call's result as an argument guarantees that. The comparison also needs the new string, and both readers already assign fixedStartTimeStr before fixedStartTime, so nothing has to move. I note that dependency on the method, since a later reordering would break it quietly.

Key-only reads stop after id, so they never reach the new logic. This does not help a row whose string was not yet loaded when ReadComplete looked at it: the setter is not called for such a row, so there is nothing to remember and a later full read gives the column value as before. If that combination occurs, it has to be solved where the parsing is done. The two remembered values are private fields, so the public surface of the row is the same.

A test should fill one object, call the setter, read the same row again and expect the set number, once through each reader. Then it should repeat the read with a changed string and with an empty one, expecting the column value both times. The binary case should also assert mailTitle and mailContent after the second read, because those show whether the column position is still right. A row on which the setter is never called should simply give its column value on every read.

@@ -3,7 +3,8 @@
  * both as a string and as an int, a duration, and mail title and content strings. ReadItem fetches
  * each column by key from a text table, and ReadItemBin reads the columns in positional order from
  * a binary table. Both readers stop after id in key-only mode. SetFixedStartTimeInt lets
- * ActivityPointCfgMgr.ReadComplete replace the int start time with the parsed string.
+ * ActivityPointCfgMgr.ReadComplete replace the int start time with the parsed string. Reading the
+ * same object again keeps that replacement as long as the row's string start time is unchanged.
  */
 using Newtonsoft.Json;
 public class ActivityPointCfg
@@ -12,10 +13,29 @@
     /// <summary>
     /// Overwrites the value read from the fixedStartTime column. ReadComplete calls it only for
     /// rows whose fixedStartTimeStr is non-empty, so other rows keep the column value.
+    /// The value is remembered together with the current fixedStartTimeStr, so that a later
+    /// full read of this object does not put the column value back for the same string.
     /// </summary>
     public void SetFixedStartTimeInt(int startTime)
     {
         fixedStartTime = startTime;
+        m_parsedStartTime = startTime;
+        m_parsedStartTimeStr = fixedStartTimeStr;
+    }
+
+    /// <summary>
+    /// Chooses between the fixedStartTime column and the value given to SetFixedStartTimeInt.
+    /// Both readers must assign fixedStartTimeStr before they call this.
+    /// </summary>
+    private int ResolveFixedStartTime(int columnValue)
+    {
+        // Without a string start time the column is the only source.
+        if (string.IsNullOrEmpty(fixedStartTimeStr))
+            return columnValue;
+        // Never set, or set for a different string: the remembered value does not apply.
+        if (fixedStartTimeStr != m_parsedStartTimeStr)
+            return columnValue;
+        return m_parsedStartTime;
     }
 
     public int id { get; protected set; }
@@ -26,6 +46,16 @@
     public string fixedStartTimeStr { get; protected set; }
     public int duration { get; protected set; }
     public int fixedStartTime { get; protected set; }
+
+    /// <summary>
+    /// The last value passed to SetFixedStartTimeInt.
+    /// </summary>
+    private int m_parsedStartTime;
+
+    /// <summary>
+    /// The fixedStartTimeStr that m_parsedStartTime belongs to, null while none was set.
+    /// </summary>
+    private string m_parsedStartTimeStr;
 
     public string mailTitle { get; protected set; }
 
@@ -57,7 +87,7 @@
         dynamicStartTimeParam = txf.Get<int>(_KEY_dynamicStartTimeParam);
         fixedStartTimeStr = txf.Get<string>(_KEY_fixedStartTimeStr);
         duration = txf.Get<int>(_KEY_duration);
-        fixedStartTime = txf.Get<int>(_KEY_fixedStartTime);
+        fixedStartTime = ResolveFixedStartTime(txf.Get<int>(_KEY_fixedStartTime));
         mailTitle = txf.Get<string>(_KEY_mailTitle);
         mailContent = txf.Get<string>(_KEY_mailContent);
         return true;
@@ -78,7 +108,8 @@
         dynamicStartTimeParam = txf.GetintByIndex();
         fixedStartTimeStr = txf.GetstringByIndex();
         duration = txf.GetintByIndex();
-        fixedStartTime = txf.GetintByIndex();
+        // The column is always consumed, even if its value is not used, to keep the position.
+        fixedStartTime = ResolveFixedStartTime(txf.GetintByIndex());
         mailTitle = txf.GetstringByIndex();
         mailContent = txf.GetstringByIndex();
         return true;
